The pause test promises that resume restores the game, but after resume it only checks two widgets and that the timer moves. It never checks that the sound comes back, that the game state returns to its playing value, or that a resumed game can be paused again. The one-pause-only guard is proven to block a second tap, but nothing proves it lets go. Both gaps should be covered.

Today `pause_freezes_once_and_resume_restores` taps startGame and btnpause in one run. While paused it checks that `AudioListener.pause` is true and that `Constant.GetInstance.state` is 0. It then hides the pause dialog by hand, taps btnpause again, and shows that this second tap does nothing. After `tap resume_game` and `wait 1` it asserts only `shown("levelsdata0") && shown("pausebtn")` and that the timer differs from the paused value. So a resume that brings the panels back and restarts the clock, but leaves the audio listener paused or the state at 0, would still pass. The test name claims more than it checks.

The second gap is the guard itself. The test proves that a second pause while already paused is ignored. That guard is probably a flag or a state check inside the pause handler. If resume forgot to clear it, the player could pause only once per level, and no test would notice. The natural check is a new test: pause, resume, pause again, and expect the dialog, the muted audio, state 0 and a frozen timer a second time. After that, resume once more and see the clock move.

For the state after resume I will not hard-code a number. The only state values the file pins are 2, before startGame while the intro shows, and 0 while paused. The state during actual play is not asserted anywhere, so I split the first run. I tap startGame, read `Constant.GetInstance.state` into `playing`, then tap btnpause. After resume I compare against `playing`. That keeps the assertion true whatever value the controller uses for "playing", and it still catches a resume that leaves the state at 0. The split does not change what the test drives: the same two taps happen in the same order.

Take the existing flow as an example. The timer is captured as `paused` at the pause. Under the present checks, a resume that left audio muted would still satisfy both asserts, because the panels show and the timer moves one second past `paused`. Under the new checks the same run fails on `Assert.False(AudioListener.pause)`. In the new test, if the guard stayed set, the second `tap btnpause` would leave pausedialog hidden, and `shown("pausedialog")` would fail right away. The later `wait 1` would also show the timer moving when it should equal the value read at the second pause.

Edge cases: the new test must not hide the dialog by hand. It has to show that a real pause after a real resume opens the dialog. It also checks that the final resume hides pausedialog and brings levelsdata0 back, which mirrors the first pause. No helper changes are needed. Every command used here (tap, wait) and every query (shown, text, `Constant.GetInstance`, `AudioListener.pause`) is already used in this file in the same way.

@@ -70,7 +70,9 @@
     public void pause_freezes_once_and_resume_restores()
     {
         level(1);
-        run("tap startGame", "tap btnpause");
+        run("tap startGame");
+        int playing = Constant.GetInstance.state;
+        run("tap btnpause");
         Assert.True(shown("pausedialog") && !shown("levelsdata0") && !shown("pausebtn"));
         Assert.True(AudioListener.pause);
         Assert.Equal(0, Constant.GetInstance.state);
@@ -83,6 +85,28 @@
         Assert.Equal(paused, text("timer"));
         run("tap resume_game", "wait 1");
         Assert.True(shown("levelsdata0") && shown("pausebtn"));
+        Assert.NotEqual(paused, text("timer"));
+        // Resume also brings the sound back and puts the state back where play left it.
+        Assert.False(AudioListener.pause);
+        Assert.Equal(playing, Constant.GetInstance.state);
+    }
+
+    [Fact]
+    public void a_resumed_game_can_be_paused_again()
+    {
+        level(1);
+        run("tap startGame", "tap btnpause", "tap resume_game", "wait 1");
+        // The guard that makes a second pause tap do nothing must let go once the game resumes,
+        // so this tap pauses again and shows the dialog without any help.
+        run("tap btnpause");
+        Assert.True(shown("pausedialog") && !shown("levelsdata0") && !shown("pausebtn"));
+        Assert.True(AudioListener.pause);
+        Assert.Equal(0, Constant.GetInstance.state);
+        string paused = text("timer");
+        run("wait 1");
+        Assert.Equal(paused, text("timer"));
+        run("tap resume_game", "wait 1");
+        Assert.True(shown("levelsdata0") && !shown("pausedialog"));
         Assert.NotEqual(paused, text("timer"));
     }
 
